In the password-list entry editor, the only way to drop a role from the roles table is to open the role browser sheet and confirm a whole new set. Removing one stale role from a long list takes far more steps than it should.

Let users right-click the roles table and choose "Remove" to take out the clicked role, or every selected role when the click lands on the selection. The command must be unavailable when the entry is read-only or the click is on empty space, and cancelling the editor must still leave the entry's original roles untouched.

The roles table in this controller is display only. ViewDidLoad gives it a TvRolesDataSource and nothing else, so the rows appear but offer no action of their own. As the comment at the top of the file says, changes go through the roles button: it opens a role browser sheet, and on OK the sheet's roles replace the current ones.

That is a good fit for choosing roles and a poor one for dropping one. A user who already sees the unwanted role in the table has to leave it, find the same role again in a browser, change the choice there and confirm the complete set. The cause is simply that no command acts on the rows themselves, so I want to add one where the user is already looking.

A context menu is the smallest way to get there. A remove button beside the existing one would need a new control and outlet in the nib, and the layout would have to make room for it. A menu can be built in code and attached right after the data source is set, which keeps the work in this class. A Delete key shortcut is tempting too, but it depends on how key events travel from the table through the base controller, which I would have to check first, so I leave it out.

The question that needs care is which rows the command means. The usual Mac rule is that a right-click inside the selection acts on the whole selection, while a right-click on an unselected row acts on that row alone. IsRoleTargeted states exactly that: if ClickedRow is at least 0 and is selected, a row is targeted when it is selected; otherwise it is targeted only when it equals ClickedRow. Removing the selection regardless of the click would surprise someone who right-clicks a different row.

Take Roles holding "Admins", "Operators" and "Guests", with nothing selected. Today a right-click on "Operators" gets nothing from this controller, and the array stays at three entries until the sheet is used. With the menu, ClickedRow is 1, only row 1 is targeted, and Roles becomes "Admins" and "Guests" in that order. Now suppose rows 0 and 2 are selected. Clicking row 0 targets both and leaves only "Operators", whereas clicking row 1 targets just that row and leaves "Admins" and "Guests".

A right-click below the last row gives a ClickedRow of -1. CanRemoveRoles requires it to be 0 or more, so the item is greyed out there. Even if the handler did run, no row index from the loop could equal -1, so every role would be kept. I like that the row rule is harmless without leaning on the validation.

ReadOnly has to count as well. The caller sets it to the opposite of its own IsEditable, and so far its comment speaks only of the password field. A new way of changing the entry should not ignore that flag, so CanRemoveRoles is false whenever ReadOnly is true. The check runs through the item's validator each time the menu opens, which means it follows the current value and not the one that held at load. I extend the ReadOnly comment to match, and I leave the roles button's behaviour alone because that is a separate question.

The array must not be altered in place. The caller hands passwordItem.Roles straight to this controller and later reads Roles back into the item, so both sides may hold the same array object. Compacting it in place would change the entry before the user confirms anything, and Cancel would no longer mean cancel. RemoveTargetedRoles therefore collects the kept roles in a List and assigns a fresh array through the Roles property. The caller's read of Roles still gets a plain string array, just a shorter one, and I note the rule on the field so that a later change does not break it.

Order matters inside that method. The targets depend on the table's selection and clicked row, so the kept list is completed before either can change. Only then do I clear the selection, assign Roles and reload. Clearing is needed because the table tracks selection by row index: after removing row 0, a leftover selection at that index would highlight whichever role moved up, and the next right-click could take it out by mistake. The small cost is that removing an unselected row also drops a selection elsewhere, which I accept.

Removing every role leaves an empty array, the same value the field starts with, so no new state appears for the caller. Where the data source has no role support, the tab holding this table is, by its comment at the top, hidden, so the menu can be attached without a condition and is never reached. The menu's handler keeps a reference to the controller, but the data source is already constructed with one, and the caller wraps the controller in a using block, so I see no new lifetime concern.

The title is a plain "Remove" held in a constant. The program probably keeps its translated texts in a resource class, but I do not want to guess at a key that may not exist, and one constant is easy to swap for a resource later. No confirmation prompt is needed, since nothing reaches the entry until the editor itself is confirmed.

A test should pin down the row rule and the copy: a click on an unselected row, a click inside a selection of several rows, and a click on empty space with the item disabled. It should also check that the array originally assigned to Roles still has its full contents after a removal, that the kept roles stay in order, and that ReadOnly disables the item. The clicked row comes from AppKit, so that part probably has to be driven through the interface or checked by hand.

@@ -4,7 +4,8 @@
  * setters also re-check the OK button. ViewDidLoad gives the connection to the view, attaches the
  * roles table data source, binds the password field to this controller, and hides the roles tab
  * when the data source's security does not support roles. The roles button opens a role browser
- * sheet; on OK its roles replace the current ones and the table reloads.
+ * sheet; on OK its roles replace the current ones and the table reloads. The context menu of the
+ * roles table removes roles directly, without the sheet, unless the entry is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
 	public partial class PasswordListItemViewController : BaseViewController
 	{
+		/// <summary>
+		/// Title of the roles table's context menu item.
+		/// </summary>
+		private const string RemoveRolesTitle = "Remove";
+
 		readonly Connection _connection;
 
 		private string _description = string.Empty;
@@ -128,7 +134,7 @@
 
 		/// <summary>
 		/// Bound in negated form to the password field's editable state, so true makes the field
-		/// read-only.
+		/// read-only. True also disables the remove item in the roles table's context menu.
 		/// </summary>
 		private bool _readOny;
 		[Export("readOnly")]
@@ -146,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The array may be shared with the caller that assigned it, so changes replace it with a
+		/// new array and never alter it in place.
+		/// </summary>
 		private string[] _roles = new string[0];
 		public string[] Roles
 		{
@@ -218,6 +228,7 @@
 			this.View.TouchConnection = this._connection;
 
 			tvRoles.DataSource = new TvRolesDataSource(this);
+			tvRoles.Menu = this.CreateRolesMenu();
 
 			passwordView.ShowToggleButton = true;
 			passwordView.ShowOptionButton = true;
@@ -257,6 +268,65 @@
 		}
 
 		/// <summary>
+		/// Builds the context menu of the roles table. The validator runs each time the menu opens,
+		/// so the item follows the current read-only state and the row under the mouse.
+		/// </summary>
+		private NSMenu CreateRolesMenu()
+		{
+			var menu = new NSMenu();
+			menu.AddItem(new NSMenuItem(RemoveRolesTitle, string.Empty,
+				(sender, e) => this.RemoveTargetedRoles(),
+				item => this.CanRemoveRoles()));
+			return menu;
+		}
+
+		/// <summary>
+		/// ClickedRow is -1 when the click lands outside the rows.
+		/// </summary>
+		private bool CanRemoveRoles()
+		{
+			return !this.ReadOnly && tvRoles.ClickedRow >= 0;
+		}
+
+		/// <summary>
+		/// A click inside the selection targets every selected row; a click on an unselected row
+		/// targets that row alone.
+		/// </summary>
+		private bool IsRoleTargeted(nint row)
+		{
+			var clickedRow = tvRoles.ClickedRow;
+
+			if (clickedRow >= 0 && tvRoles.IsRowSelected(clickedRow))
+			{
+				return tvRoles.IsRowSelected(row);
+			}
+
+			return row == clickedRow;
+		}
+
+		/// <summary>
+		/// Keeps the roles that are not targeted, in their present order, in a new array.
+		/// </summary>
+		private void RemoveTargetedRoles()
+		{
+			var remaining = new List<string>();
+
+			for (var row = 0; row < this.Roles.Length; row++)
+			{
+				if (!this.IsRoleTargeted(row))
+				{
+					remaining.Add(this.Roles[row]);
+				}
+			}
+
+			// The selection is kept by row index, so it would move on to other roles after the
+			// reload.
+			tvRoles.DeselectAll(this);
+			this.Roles = remaining.ToArray();
+			tvRoles.ReloadData();
+		}
+
+		/// <summary>
 		/// Does nothing while no dialog host is attached. Otherwise OK is enabled when the user or
 		/// the password is non-blank: user "" with password "abc" enables it, both blank or
 		/// whitespace disables it, and any non-blank user enables it whatever the password.
